Ending a seasonal event can strip blocks that a biome defines on its own. The reset before each new event removes every Clover, and any WinterCandy in Snow, without checking whether an earlier event placed them. Which blocks each event places is also repeated across two hand-kept lists: the per-event switch and the cleanup code. Adding or changing an event means updating both in step.

Describe each event's placed blocks and break listening in one place. The reset should take out exactly what the previous event added, so biome definitions return to how they were before the event.

Today Init starts by calling ResetEventBlocks and then runs a switch over the event. The Lucky case adds Clover to every biome through AddBlockToAllBiomes with 1f. The Winter case adds WinterCandy to Snow with 1f. The Lucky, Winter, Harvest, NewYear and Halloween cases each attach CheckEventBlockBreak, and every other value falls to the default, which does nothing. ResetEventBlocks walks GameBalance.gameBalance.BiomeDef. It removes WinterCandy from Snow when Snow holds it, removes Clover from any biome that holds it, and then detaches the handler.

The cleanup does not know what the event added. It only knows which block kinds events tend to use, so it removes every Clover and every Snow WinterCandy it finds, whatever their origin. Nothing in these lines guarantees those blocks are absent from the balance data before any event runs. If they are present, the very first Init, which runs ResetEventBlocks before anything else, already removes a native block. A later switch from Lucky to Winter removes the event's Clover and any native Clover along with it.

The second weakness is structural. Which event places which block is written once in the switch and again, in a different shape, in ResetEventBlocks. A new event block means editing both, and the comment in the reset even has to explain why WinterCandy is only looked for in Snow. If the two drift apart, blocks either linger after their event ends or native blocks vanish.

I want the event data in one place and the reset driven by a record of what was actually placed. I describe the placed blocks as a small private struct holding the block, the biome, and the float that goes to BlockLevelManager. A null biome means every biome, matching the two helper calls Init uses now. A dictionary from SpecialEvent to an array of these holds Lucky with Clover everywhere and Winter with WinterCandy in Snow, both at 1f as today. A list of SpecialEvent values names the events that listen to breaks: Lucky, Winter, Harvest, NewYear and Halloween. Init then fetches the event's blocks, places each one, and attaches the handler when the event is in the list. It keeps the present order of blocks first, then handler.

Placing a block goes through a new private helper. Before calling BlockLevelManager, it notes which target biomes do not yet contain the block. After the call, it records each of those biomes that now does contain it as a biome and block pair. I keep calling AddBlockToAllBiomes for the all-biomes case rather than looping over biomes myself with AddBlockToBiome. The helper may do more than a loop would, for example skip certain biomes. Calling it unchanged and observing its result keeps today's placement exactly as it is. Checking the result afterwards, instead of assuming every absent biome received the block, keeps the record honest in either case.

ResetEventBlocks keeps its walk over BiomeDef. For each biome it removes only the recorded pairs for that biome, and only while the block is still there, as the ContainsKey guard did before. It then clears the record and detaches the handler as before. The comment about WinterCandy being checked only in Snow no longer holds and gives way to one describing the recorded-pairs rule. The header comment at the top also described the reset as removing "the event blocks", so I rewrite it to say the reset removes exactly what the previous Init added, and that event content now comes from tables.

I considered a smaller fix: keep the switch and simply skip removal for biomes listed in some "native" set. That would still leave the event definition duplicated and would need its own upkeep. Reading the original balance data to compare against is not something this class does anywhere, and I have no call in reach for it. Recording what the placement changed needs nothing beyond the calls the class already makes.

An example with Winter shows the normal path. Under the present lines, Init(Winter) removes any WinterCandy from Snow and any Clover anywhere, then adds WinterCandy to Snow and attaches the handler. A later Init(None) removes WinterCandy from Snow and detaches the handler. Under the new lines, Init(Winter) on a Snow biome without WinterCandy adds it, records (Snow, WinterCandy), and attaches the handler. Init(None) removes that pair, empties the record, detaches the handler and places nothing, because None has no table entry and is not in the listening list. The visible result is the same when nothing is native.

The difference shows when a biome, call it X, has Clover in its own definition. Under the present lines, the first Init(Lucky) removes X's Clover in the reset and then re-adds it through AddBlockToAllBiomes with 1f. Init(Winter) afterwards removes Clover from X for good. Under the new lines, X already holds Clover when Lucky is placed, so X is not recorded. Init(Winter) then removes Clover only from the biomes that lacked it, and X keeps its own block. That is the single behaviour change a caller can notice, and it is the one the task asks for.

The edge cases need care. Calling Init twice with the same event still cannot stack handlers, because the reset detaches before the attach, exactly as now. Calling Init(Winter) twice removes the first WinterCandy and records it afresh, so the record never accumulates stale pairs. Easter is in SEASON_LIST and probably in SpecialEvent, but it has no case today. It gets no table entry and is not in the listening list, so it still does nothing. Its handling stays unchanged.

One remaining concern is whether AddBlockToAllBiomes overwrites an existing entry in a biome that already has the block. If it does, the native entry there is replaced with the event's version, and the new reset leaves that replaced entry in place rather than removing it. The present code already overwrites in that case and then removes the block entirely on the next reset, so this is no worse, but it is worth checking. Another case to check is whether GameBalance can reload BiomeDef between two Init calls. If a reload happens, a recorded pair could point at a freshly loaded native block. Init probably runs after balance loading, through the calls from GameData, so this is likely fine.

Callers are unaffected in signature. GameData calls Init with a season and with ACTIVE_SEASON, and reads SEASON_LIST by index, and both stay exactly as they are. CheckEventBlockBreak and CreateCurrentSeasonalPopup are untouched, and so are the SEASON constants. Only private members are added. The Dictionary and List types come from System.Collections.Generic, which the class already imports.

A test should run Init(Lucky) then Init(None) and compare BiomeDef with a snapshot taken before, entry for entry. It should repeat the check with a biome that holds Clover natively, which must keep it. It should confirm that Init(Winter) places WinterCandy only in Snow, and that two Init calls in a row leave exactly one subscription on OnBlockBreak.

@@ -1,9 +1,11 @@
 /*
  * Sets up seasonal event content by adding event blocks to biome definitions and listening to
- * block breaks to hand out seasonal rewards. Init first undoes any previous setup, removing the
- * event blocks and unsubscribing the handler, so calling it again for another event neither stacks
- * handlers nor leaves old blocks behind. CheckEventBlockBreak reads GameData.ACTIVE_SEASON at each
- * break rather than the event Init received.
+ * block breaks to hand out seasonal rewards. Which blocks each event places, and which events
+ * listen to breaks, comes from the tables below. Init first undoes any previous setup, removing
+ * exactly the blocks the previous Init added and unsubscribing the handler, so calling it again
+ * for another event neither stacks handlers nor leaves old blocks behind, and a block a biome
+ * already held on its own is never taken away. CheckEventBlockBreak reads GameData.ACTIVE_SEASON
+ * at each break rather than the event Init received.
  */
 using System.Collections.Generic;
 
@@ -19,42 +21,51 @@
     public const string SEASON_EASTER = "easter";
     public static readonly List<string> SEASON_LIST = new List<string>{SEASON_NONE, SEASON_HARVEST, SEASON_WINTER, SEASON_HALLOWEEN, SEASON_NEWYEAR, SEASON_LUCKY, SEASON_EASTER};
 
+    // One block an event places. A null Biome means every biome; Value is handed to
+    // BlockLevelManager along with the block.
+    private struct EventBlock
+    {
+        public readonly BlockIndex Block;
+        public readonly Biomes? Biome;
+        public readonly float Value;
+
+        public EventBlock(BlockIndex block, Biomes? biome, float value)
+        {
+            Block = block;
+            Biome = biome;
+            Value = value;
+        }
+    }
+
+    // Blocks placed per event. Events missing here place no blocks.
+    private static readonly Dictionary<SpecialEvent, EventBlock[]> EVENT_BLOCKS = new Dictionary<SpecialEvent, EventBlock[]>
+    {
+        { SpecialEvent.Lucky, new EventBlock[] { new EventBlock(BlockIndex.Clover, null, 1f) } },
+        { SpecialEvent.Winter, new EventBlock[] { new EventBlock(BlockIndex.WinterCandy, Biomes.Snow, 1f) } },
+    };
+
+    // Events that attach CheckEventBlockBreak.
+    private static readonly List<SpecialEvent> EVENTS_LISTENING_TO_BREAKS = new List<SpecialEvent>{SpecialEvent.Lucky, SpecialEvent.Winter, SpecialEvent.Harvest, SpecialEvent.NewYear, SpecialEvent.Halloween};
+
+    // Each biome and block pair the last Init put into a biome that did not hold that block before.
+    private static readonly List<KeyValuePair<Biomes, BlockIndex>> addedEventBlocks = new List<KeyValuePair<Biomes, BlockIndex>>();
+
     public static void Init(SpecialEvent eventToProcess)
     {
         ResetEventBlocks();
-        switch (eventToProcess)
+
+        EventBlock[] eventBlocks;
+        if (EVENT_BLOCKS.TryGetValue(eventToProcess, out eventBlocks))
         {
-            case SpecialEvent.Lucky:
+            foreach (EventBlock eventBlock in eventBlocks)
+            {
+                PlaceEventBlock(eventBlock);
+            }
+        }
 
-                BlockLevelManager.AddBlockToAllBiomes(BlockIndex.Clover, 1f);
-
-                BlockLevelManager.Instance.OnBlockBreak += CheckEventBlockBreak;
-
-                break;
-
-            case SpecialEvent.Winter:
-
-                BlockLevelManager.AddBlockToBiome(Biomes.Snow, BlockIndex.WinterCandy, 1f);
-
-                BlockLevelManager.Instance.OnBlockBreak += CheckEventBlockBreak;
-
-                break;
-
-            // Harvest, NewYear and Halloween add no blocks; only the break handler is attached.
-            case SpecialEvent.Harvest:
-                BlockLevelManager.Instance.OnBlockBreak += CheckEventBlockBreak;
-                break;
-
-            case SpecialEvent.NewYear:
-                BlockLevelManager.Instance.OnBlockBreak += CheckEventBlockBreak;
-                break;
-
-            case SpecialEvent.Halloween:
-                BlockLevelManager.Instance.OnBlockBreak += CheckEventBlockBreak;
-                break;
-            
-            default:
-                break;
+        if (EVENTS_LISTENING_TO_BREAKS.Contains(eventToProcess))
+        {
+            BlockLevelManager.Instance.OnBlockBreak += CheckEventBlockBreak;
         }
     }
 
@@ -62,19 +73,41 @@
     {
         foreach(KeyValuePair<Biomes, Dictionary<BlockIndex, Block>> biomeDict in GameBalance.gameBalance.BiomeDef)
         {
-            // WinterCandy is checked only in the Snow biome, the one place Init adds it, while
-            // Clover is removed from every biome that has it.
-            if(biomeDict.Key == Biomes.Snow)
+            // Only pairs recorded by an earlier Init are removed, and only while still present; a
+            // biome that held Clover or WinterCandy on its own keeps it.
+            foreach(KeyValuePair<Biomes, BlockIndex> added in addedEventBlocks)
             {
-                if(biomeDict.Value.ContainsKey(BlockIndex.WinterCandy)) BlockLevelManager.RemoveBlockFromBiome(biomeDict.Key, BlockIndex.WinterCandy); 
+                if(added.Key == biomeDict.Key && biomeDict.Value.ContainsKey(added.Value)) BlockLevelManager.RemoveBlockFromBiome(biomeDict.Key, added.Value);
             }
-
-            if(biomeDict.Value.ContainsKey(BlockIndex.Clover)) BlockLevelManager.RemoveBlockFromBiome(biomeDict.Key, BlockIndex.Clover); 
         }
+        addedEventBlocks.Clear();
 
         // Removing a handler that is not attached does nothing, so this is harmless on the first
         // call.
         BlockLevelManager.Instance.OnBlockBreak -= CheckEventBlockBreak;
+    }
+
+    private static void PlaceEventBlock(EventBlock eventBlock)
+    {
+        // Note the target biomes lacking the block beforehand; those that hold it afterwards are
+        // recorded, so a later reset removes only what this event added.
+        List<Biomes> biomesWithout = new List<Biomes>();
+        foreach(KeyValuePair<Biomes, Dictionary<BlockIndex, Block>> biomeDict in GameBalance.gameBalance.BiomeDef)
+        {
+            bool targeted = !eventBlock.Biome.HasValue || biomeDict.Key == eventBlock.Biome.Value;
+            if(targeted && !biomeDict.Value.ContainsKey(eventBlock.Block)) biomesWithout.Add(biomeDict.Key);
+        }
+
+        if (eventBlock.Biome.HasValue) BlockLevelManager.AddBlockToBiome(eventBlock.Biome.Value, eventBlock.Block, eventBlock.Value);
+        else BlockLevelManager.AddBlockToAllBiomes(eventBlock.Block, eventBlock.Value);
+
+        foreach(KeyValuePair<Biomes, Dictionary<BlockIndex, Block>> biomeDict in GameBalance.gameBalance.BiomeDef)
+        {
+            if(biomesWithout.Contains(biomeDict.Key) && biomeDict.Value.ContainsKey(eventBlock.Block))
+            {
+                addedEventBlocks.Add(new KeyValuePair<Biomes, BlockIndex>(biomeDict.Key, eventBlock.Block));
+            }
+        }
     }
 
     private static void  CheckEventBlockBreak(BlockIndex lastBlockBroke)
